For deploy types that prioritise orders by address level, the grid's own sort is thrown away on a normal page request. A user who sorts by any column always gets address level descending, then Id descending, so the sort control has no effect.

Address level descending should stay the leading order, since it is the deploy type's rule, but the user's chosen sort should apply inside each level. Id descending should still settle ties, unless the user sorts by Id, in which case their direction counts. Requests with no chosen sort, and scroll or top-record requests, should behave as they do today.

When the configuration has UseAddressLevelPriorityOrderSort set and the request carries neither Scroll nor TopRecords, the method calls Clear on param.SortItems and then adds two fixed items: AddressLevelType descending and Id descending. Whatever the grid put into that list is gone before the query is built. The comment in that block says so outright: the forced sort replaces any client sort.

The rule behind the flag is sound. The deploy type wants orders of a higher address level listed first, and a user should not be able to undo that by accident. What goes too far is the second half of the ordering. Inside one address level the only order a user can get is newest Id first, although that is exactly where a chosen column would be useful and would not conflict with the priority.

Take a request whose SortItems holds one entry, ColumnName "Weight" with SortAscending true. Under the present lines the list ends up as AddressLevelType descending, Id descending, and "Weight" has vanished. With the new lines it becomes AddressLevelType descending, Weight ascending, Id descending. The levels still come in the same sequence, and only the order of rows within a level changes. With an empty SortItems both versions give AddressLevelType descending, Id descending, so a grid that sends no sort sees no difference.

The simplest alternative is to apply the forced sort only when the client sends none. That is less code, but a single click on a column header would then mix all address levels together and defeat the purpose of the flag. The opposite option, putting the client's columns first and the address level after them, has the same flaw: the level would only break ties. Keeping the level in front and nesting the user's choice under it is the one arrangement that serves both.

A client sort on AddressLevelType itself needs a decision. I drop that entry and keep the descending one, because the direction is part of the priority and an ascending entry would turn it upside down. That is also what such a request gets today. Id is different: it is only a tie-breaker, so if the user sorts by Id ascending I keep their entry where they put it and do not append the descending one. That request therefore yields AddressLevelType descending, Id ascending, where it now yields Id descending.

Entries that were harmless while the whole list was discarded can now reach the query. A sort item with a blank column name has no meaning, so I skip it. A column named twice adds nothing to an ordering and could be rejected further down, so only its first occurrence counts. I compare names without regard to case, because a grid may well send "id" where this code writes "Id", and I do not want both in the list.

A column name the repository does not know is a remaining question. Today it is wiped out for these deploy types; afterwards it is passed on. When the flag is off, or when Scroll or TopRecords is set, this block already leaves client items alone, so the same names probably reach the repository by that path. I would not add a list of permitted columns here, but it is worth checking that the grids for the prioritised types use the same column names as the others.

The sequence of operations matters. The new order is derived from param.SortItems, and that same list has to be cleared and refilled. So the helper returns a finished List, not a lazy sequence, and the method calls Clear only once it has that result. Enumerating lazily after Clear would silently lose the user's entries again, which is the very behaviour I am removing.

I keep refilling the existing list instead of assigning a new one to the property. That is how the block works now, so I rely only on Clear, Add and enumeration. It does mean the caller's param is still modified, as it is today. Because of that the arrangement should be stable when the same param passes through twice: a list of AddressLevelType, Weight, Id goes in, the leading entry is replaced by an equal one, Weight and Id are kept, and the same three come out.

A null param or a null SortItems leaves the ordering untouched today, because every call is null-conditional. I express that as one check around the new work and keep the outcome. Filling in a list where the client sent none would be a separate change in behaviour. The outer condition on the flag, Scroll and TopRecords stays exactly as it is.

The signature of the method does not move, so the interface it implements and its callers are unaffected. There is also a GetDeployOrders that takes only a SmartTableParam, and the call in the coordinates part of the service passes just that one argument, so it does not come through this ordering. The two column names now serve both for building items and for comparing, so I give them constants. The comments that say the sort is forced or replaces the client's need rewording, since they would otherwise be wrong.

The tests should look at param.SortItems after a call with a deploy type that has the flag on. An empty list should give the two default entries, and a Weight entry should land between them with its direction intact. AddressLevelType ascending should be ignored, "id" ascending should suppress the default Id entry, and blank or repeated columns should disappear. One more case with TopRecords set should show that the client's list is left as it was sent.

@@ -1,7 +1,8 @@
 /*
  * Lists the orders that can be deployed for a given deploy type, paged and sorted for the grid.
  * The deploy type selects a configuration from DeployConfigFactory. That configuration decides
- * whether the address-level sort is forced, and it supplies the not-done statuses and
+ * whether the address level leads the ordering, with the grid's own sort applied inside each
+ * level, and it supplies the not-done statuses and
  * managed-agency SQL that GetOrderValidCondition applies together with agencyIds.
  */
 using System.Data;
@@ -33,9 +34,17 @@
 
 public partial class DeployService : IDeployService
 {
+    // Columns that open and close the address-level priority ordering of GetDeployOrders.
+    private const string DeployOrderPriorityColumn = "AddressLevelType";
+    private const string DeployOrderTieBreakColumn = "Id";
+
     /// <summary>
     /// Lấy danh sách đơn hàng đủ điều kiện triển khai
     /// </summary>
+    /// <remarks>
+    /// When the deploy type prioritises by address level, a plain page request keeps that level
+    /// first and applies the sort chosen on the grid inside each level.
+    /// </remarks>
     public async Task<SmartTableResult<OrderItem>> GetDeployOrders(
         DeployType deployType,
         SmartTableParam? param,
@@ -45,24 +54,23 @@
         // Supplies the sort flag and the two filter inputs used below.
         var config = DeployConfigFactory.Get(deployType);
 
-        // Khi không cuộn và không giới hạn số bản ghi: sắp xếp mặc định theo AddressLevelType rồi Id (giảm dần).
+        // Khi không cuộn và không giới hạn số bản ghi: AddressLevelType (giảm dần) luôn đứng đầu,
+        // tiếp theo là sắp xếp người dùng chọn trên lưới, cuối cùng là Id (giảm dần).
         if (config.UseAddressLevelPriorityOrderSort && (param?.Scroll == null && param?.TopRecords == null))
         {
-            // The forced sort applies only to a plain page request, one with neither Scroll nor
-            // TopRecords set. It replaces any client sort with AddressLevelType descending, then
-            // Id descending as the tie-breaker. With a null param or null SortItems these calls do
-            // nothing.
-            param?.SortItems?.Clear();
-            param?.SortItems?.Add(new SmartTableSortItem
+            // The priority sort applies only to a plain page request, one with neither Scroll nor
+            // TopRecords set. With a null param or null SortItems the ordering is left alone.
+            if (param?.SortItems != null)
             {
-                ColumnName = "AddressLevelType",
-                SortAscending = false
-            });
-            param?.SortItems?.Add(new SmartTableSortItem
-            {
-                ColumnName = "Id",
-                SortAscending = false
-            });
+                // Built in full before Clear, because it is read from the same list.
+                var sortItems = BuildAddressLevelPrioritySort(param.SortItems);
+
+                param.SortItems.Clear();
+                foreach (var sortItem in sortItems)
+                {
+                    param.SortItems.Add(sortItem);
+                }
+            }
         }
 
         // Only orders in WaitingAssign are listed. updatedBy 0 and the many null filters leave
@@ -113,4 +121,36 @@
         // The paged result is returned as the repository produced it, with no further processing.
         return result;
     }
+
+    /// <summary>
+    /// Ghép sắp xếp người dùng chọn vào bên trong thứ tự ưu tiên theo AddressLevelType
+    /// </summary>
+    private static List<SmartTableSortItem> BuildAddressLevelPrioritySort(
+        IEnumerable<SmartTableSortItem> requestedItems)
+    {
+        var sortItems = new List<SmartTableSortItem>
+        {
+            new SmartTableSortItem { ColumnName = DeployOrderPriorityColumn, SortAscending = false }
+        };
+
+        // The priority column is taken from the start, so a client sort on it cannot reverse it.
+        var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DeployOrderPriorityColumn };
+
+        foreach (var item in requestedItems)
+        {
+            // Blank columns are skipped, and only the first entry for a column counts.
+            if (!string.IsNullOrWhiteSpace(item.ColumnName) && usedColumns.Add(item.ColumnName))
+            {
+                sortItems.Add(item);
+            }
+        }
+
+        // The default tie-breaker is needed only when the client did not sort by that column.
+        if (usedColumns.Add(DeployOrderTieBreakColumn))
+        {
+            sortItems.Add(new SmartTableSortItem { ColumnName = DeployOrderTieBreakColumn, SortAscending = false });
+        }
+
+        return sortItems;
+    }
 }
